The layers collection takes more reading than its behaviour deserves. An explicit constructor exists only to create an empty list, and members that return a single expression are spread over full statement blocks although the display value is already written compactly. The enumerator description is repeated word for word, and the indexer phrases the same past-the-end test differently when reading and when writing. Please trim this so the padding and null-on-overrun rules stand out. Nothing may change for callers: construction, results, exceptions and element order must stay exactly as they are.

The interesting part of this class is small: the indexer tolerates reads past the end and pads with nulls on writes past the end. Around that sits ceremony that carries no decision. The constructor has one statement, which assigns a new empty list to `layers`, and the two `GetEnumerator` methods, `Contains`, `Remove` and `IndexOf` each wrap one return expression in a block. A reader has to get through all of it to learn that nothing special happens there.

The constructor goes first. Since `layers` is a readonly field that always receives `new List<string>()`, an initializer on the field says the same thing in the place where the field is declared. The class is left with no declared constructor, so the language supplies a public parameterless one, and `new LayersCollection()` keeps compiling and still yields an empty collection. Creation through reflection that looks for a public parameterless constructor also still finds one.

The constructor does hold one useful remark, that `DisplayValue` gives "NA" until a non-null layer is added. I don't want to lose that, but it describes the property rather than construction, so it belongs in the property's summary. There I phrase it by result: non-null layers joined with " plus ", or "NA" when that leaves no text. That wording follows the expression, which filters nulls, joins, and falls back when `AsNullIfEmpty` returns null. That helper lives elsewhere, and I take its name at its word that an empty string becomes null. The expression itself stays untouched.

For the single-expression members I follow the form `DisplayValue` already uses, an expression body. I restrict this to members that return a value, because there the body really is just the value. `Remove` qualifies too: it changes the list, but what it hands back is the indicator from the underlying call, and that remains its whole body. In the generic `GetEnumerator` the list's struct enumerator is still converted to `IEnumerator<string>` by the declared return type, exactly as with the return statement, and the non-generic one still delegates to the generic one.

The non-generic enumerator also carries a verbatim copy of the summary and returns text above the generic one. It is an explicit interface implementation, reached only through `System.Collections.IEnumerable`, so its own prose adds nothing. An `inheritdoc` tag points at the interface's documentation and leaves a single description to maintain here. This affects documentation only.

In the indexer, the getter tests `index >= this.layers.Count` and returns null from a guard block, then returns the element. The setter tests `index > this.layers.Count - 1`, which for integers is the same condition in a different shape. Someone comparing the two has to do that small piece of arithmetic to be sure they agree on where the end is. I write the getter as one conditional on `index < this.layers.Count` and the setter's loop as `index >= this.layers.Count`, so both speak directly in terms of `Count` and one is plainly the complement of the other.

Concrete values confirm that reads are unchanged. On an empty collection, reading index 1 currently finds 1 >= 0 and returns null; with the conditional, 1 < 0 is false and the result is null again. With a single layer "Brick", index 0 gives "Brick" both ways. With index -1 the guard doesn't fire today, so the list's own indexer throws `ArgumentOutOfRangeException`; under the new condition -1 < 1 is true, the same list indexer is reached, and the same exception comes out. That case is why I don't use `ElementAtOrDefault`, which looks tempting but would quietly return null for a negative index.

For writes, setting index 2 on an empty collection loops today while 2 is greater than -1, 0 and 1, adds three nulls, and then overwrites the last one. The new condition holds while the count is 0, 1 and 2, so it also adds three nulls and ends with [null, null, value]. A negative index skips the loop under either form and fails on the assignment, leaving the list as it was.

A bigger step would be to inherit from `Collection<string>` and drop the forwarding altogether. I decide against it because that type's indexer is not virtual: the lenient one would have to hide it, and code holding the object as the base type would get the strict version instead. It would also widen the set of interfaces the class exposes. I also keep the `get` accessor as a block with a single return, since expression-bodied accessors need a newer language version than expression-bodied methods, and I can't confirm which version the project targets.

Tests should pin the behaviour rather than the shape. Useful cases are a fresh instance with a count of zero and a display value of "NA", a read at exactly `Count` returning null, a read at -1 throwing, and a write at index 2 on an empty collection giving two nulls followed by the value. One enumeration through the non-generic interface, checked for the same items in the same order, covers the remaining delegation. All of these should hold before and after the cleanup.

@@ -14,19 +14,10 @@
         /// Entries may be null, since the indexer setter pads gaps with nulls; every member except
         /// the indexer passes straight through to this list.
         /// </summary>
-        private readonly List<string> layers;
+        private readonly List<string> layers = new List<string>();
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public LayersCollection()
-        {
-            // Starts empty, so DisplayValue gives "NA" until a non-null layer is added.
-            this.layers = new List<string>();
-        }
-
-        /// <summary>
-        /// Display value.
+        /// Display value: non-null layers joined with " plus ", or "NA" when that leaves no text.
         /// </summary>
         public string DisplayValue => string.Join(" plus ", this.layers.Where(x => x != null)).AsNullIfEmpty() ?? "NA";
 
@@ -34,19 +25,10 @@
         /// Gets the enumerator.
         /// </summary>
         /// <returns>Enumerator.</returns>
-        public IEnumerator<string> GetEnumerator()
-        {
-            return this.layers.GetEnumerator();
-        }
+        public IEnumerator<string> GetEnumerator() => this.layers.GetEnumerator();
 
-        /// <summary>
-        /// Gets the enumerator.
-        /// </summary>
-        /// <returns>Enumerator.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
+        /// <inheritdoc />
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
         /// Add layer.
@@ -70,10 +52,7 @@
         /// </summary>
         /// <param name="item">Layer.</param>
         /// <returns>Indicator.</returns>
-        public bool Contains(string item)
-        {
-            return this.layers.Contains(item);
-        }
+        public bool Contains(string item) => this.layers.Contains(item);
 
         /// <summary>
         /// Copy layers to array.
@@ -90,10 +69,7 @@
         /// </summary>
         /// <param name="item">Layer.</param>
         /// <returns>Indicator.</returns>
-        public bool Remove(string item)
-        {
-            return this.layers.Remove(item);
-        }
+        public bool Remove(string item) => this.layers.Remove(item);
 
         /// <summary>
         /// Layers count.
@@ -110,10 +86,7 @@
         /// </summary>
         /// <param name="item">Layer.</param>
         /// <returns>Index.</returns>
-        public int IndexOf(string item)
-        {
-            return this.layers.IndexOf(item);
-        }
+        public int IndexOf(string item) => this.layers.IndexOf(item);
 
         /// <summary>
         /// Insert layer.
@@ -145,19 +118,14 @@
             {
                 // Reading past the end returns null instead of throwing, so callers can ask for a
                 // second layer that was never set; a negative index still throws.
-                if (index >= this.layers.Count)
-                {
-                    return null;
-                }
-
-                return this.layers[index];
+                return index < this.layers.Count ? this.layers[index] : null;
             }
 
             set
             {
                 // Writing past the end grows the list with null placeholders first, so setting
                 // index 2 on an empty collection leaves [null, null, value] and Count becomes 3.
-                while (index > this.layers.Count - 1)
+                while (index >= this.layers.Count)
                 {
                     this.layers.Add(null);
                 }
